Emote search for the Font Awesome source only matches the icon names. Someone who types "wow", "lol" or "love" gets no surprised, laughing or heart face unless they already know what the icon is called. Let common everyday words find the fitting emotes too, also after the source prefix. Everything found by name today must still be found, though some queries may now return extra entries.

Search decides on each item of EmoteNames by testing the lowercased query against the bare name, the name with the source in front, and that again with "emote:" in front. Nothing but the icon's own name can produce a match. Those names describe how the glyph is drawn, such as "grin-squint-tears", while people in a chat think of a mood or a reaction. The need is a second set of words per emote that only the search knows about.

I keep these words in a private table keyed by emote name. Putting them into EmoteNames is the tempting shortcut, but each item there is turned into a property name and passed to GetIconUsage, so an invented word like "wow" has no glyph to look up. A separate table leaves the names as they are, and an emote without an entry simply matches by name alone. The loop still builds each entry from name, so a keyword never reaches the glyph lookup.

The three present tests collapse into one. The bare name and the source form are both substrings of the full "emote:" form, so a query contained in either is also contained in the full form, and testing that alone gives the same answer. I use the same test for names and keywords, which makes prefixed queries work for both. Take "wow" and the item "surprise": today none of the three forms contains it and the item is skipped; with "wow" as a keyword, "emote:font-awesome:wow" contains the query and the item is yielded. "awesome:sur" matches "surprise" by name before and after.

The visible side effect is that some queries which already have hits gain more. "sad" finds "sad-cry" and "sad-tear" today, and will also return "frown" and "frown-open", because "sad" is one of their keywords. That is the purpose, but substring matching calls for care in choosing words: "unhappy" on a sad face would turn up for "happy", so I leave it out. Keywords have to be lowercase, since only the query is lowercased. Results stay in list order with one entry per list item, so a name the list repeats comes back repeated for a keyword just as it does for its name. An empty query still returns every item.

A test should pin down that "wow" and "WOW" both yield "surprise", that "font-awesome:wow" does as well, that "sad" yields the frowns next to the sad faces, and that a nonsense word yields nothing. It is also worth asserting that every key in the table is a real emote name, because a misspelt key would be ignored silently. One thing still has to be checked outside this class: if the selector filters the returned entries again by their text, keyword hits could be dropped there.

@@ -36,6 +36,29 @@
         "grin-wink", "sad-cry", "sad-tear", "smile-beam", "smile-wink", "surprise", "tired"
     ];
 
+    /// <summary>
+    /// Extra lowercase words that find an emote in Search, keyed by its name in EmoteNames.
+    /// They are search terms only and are not valid emote names in a tag.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SearchKeywords = new()
+    {
+        ["heart"] = ["love"],
+        ["smile"] = ["happy"],
+        ["smile-beam"] = ["happy"],
+        ["laugh"] = ["lol", "haha"],
+        ["grin-squint-tears"] = ["lol", "rofl"],
+        ["grin-hearts"] = ["love"],
+        ["grin-beam-sweat"] = ["nervous", "phew"],
+        ["sad-tear"] = ["cry"],
+        ["angry"] = ["mad", "rage"],
+        ["flushed"] = ["blush", "embarrassed"],
+        ["frown"] = ["sad"],
+        ["frown-open"] = ["sad"],
+        ["grimace"] = ["awkward", "cringe"],
+        ["surprise"] = ["wow", "shock"],
+        ["tired"] = ["exhausted", "sleepy"]
+    };
+
     public string Artist => "Font Awesome";
     public string ArtistURL => "https://fontawesome.com/";
     public string Source => "font-awesome";
@@ -51,16 +74,21 @@
 
     /// <summary>
     /// The lowercased query must be a substring of the bare name, "font-awesome:name" or
-    /// "emote:font-awesome:name". So "awesome:sm" finds "smile", and an empty query returns an
+    /// "emote:font-awesome:name", where any of the emote's SearchKeywords may stand in for the name.
+    /// So "awesome:sm" finds "smile", "wow" finds "surprise", and an empty query returns an
     /// entry for every list item. Entries are built lazily, in list order.
     /// </summary>
     public IEnumerable<SmartSelection> Search(string query)
     {
+        var loweredQuery = query.ToLower();
+
+        // The full form contains the two shorter ones, so testing it covers all three.
+        bool Matches(string term) => ("emote:" + Source + ":" + term).Contains(loweredQuery);
+
         foreach (var name in EmoteNames)
         {
-            if (!name.Contains(query.ToLower()) &&
-                !((Source + ":" + name).Contains(query.ToLower())) &&
-                !(("emote:" + Source + ":" + name).Contains(query.ToLower()))) continue;
+            if (!Matches(name) &&
+                !(SearchKeywords.TryGetValue(name, out var keywords) && Array.Exists(keywords, Matches))) continue;
 
             var icon = new SpriteText
             {
